When an ad screen is set up with bad arguments, the failure is confusing and leaves a half-initialised view model behind. A null ad unit id fails inside a path helper with an error naming "path2". An empty id is accepted silently. Missing options cause a NullReferenceException partway through setup. A missing completion source is not noticed until the result is reported. Bad setup should fail up front, with an argument error that names the parameter and the ad unit, and without changing any state. Reading the access token for the close button should also not be able to fail.

Init does its work in a fixed order. It sets IsCn from the access token, then stores AdUnitId and Tcs, builds CachePath with Path.Combine from the format name and the unit id, and finally calls PrepareOptions. Nothing is checked before the first assignment. Any bad argument therefore surfaces late, after several properties have already been written and IsCn's change notification raised.

Take a null adUnit first. IsCn and AdUnitId (null) are set, Tcs is stored, and then Path.Combine throws ArgumentNullException. Its parameter name is path2, which means nothing to whoever called Init with an ad unit.

An empty or whitespace-only adUnit is worse because nothing fails at all. Path.Combine of the format name and "" is just the format name. CachePath ends up pointing at the shared per-format folder instead of a per-unit one, and AdUnitId is an empty string that AdPreloader.ClearPreloadContexts will later receive.

A null options object gets through Init until PrepareOptions reads options.MediaType. By then DisplayCloseButton has been assigned, and the caller gets a NullReferenceException with no hint of which argument was missing. A null tcs is not caught in Init at all. The failure probably appears only when a subclass tries to complete the result, which is far from the real cause.

I want every one of these to fail at the top of Init, before IsCn or anything else is assigned. A rejected call should throw an ArgumentException or ArgumentNullException whose ParamName is the real parameter and whose message names the ad unit. The check goes into a private static helper called as the first statement of Init. Init stays readable, the order of the assignments after the check does not change, and each rule has its own clear message. I keep the checks in the base class, not in each subclass, because Banner, Custom and Reward all pass through base.Init. The rules are the same for all of them.

I also reject unit ids that contain any character from Path.GetInvalidPathChars. On runtimes where Path.Combine checks for such characters, it throws its own ArgumentException that names neither the ad unit nor the parameter. On runtimes where it does not, CachePath holds a name the file system will refuse later, when it is much harder to trace. Using the platform's own list keeps me from inventing a character set. I deliberately do not check the format value. AdFormat is probably a plain enum, but I have not confirmed that it is not a flags type. An Enum.IsDefined check could reject combined values that callers pass legitimately today.

PrepareOptions needs its own null check for options. Init now guarantees options is non-null, but some subclass overrides of PrepareOptions call base.PrepareOptions directly. The base method should not depend on every path having gone through the Init check. Its message uses AdUnitId because that is the context available there. Since a subclass that passes null would today get a NullReferenceException from options.MediaType, turning that into ArgumentNullException changes only the exception type on a path that already fails.

A second, smaller weakness sits in the close-button expression. It reads ApplicationManager2.AccessToken twice: once for the null test and again for AdClosable. If the token is cleared between the two reads, for example by a sign-out on another thread, the second read throws NullReferenceException. I read the token once into a local and use that for both tests. The result is unchanged: a null token or IsCn still shows the button, and otherwise AdClosable decides. Only a non-CN token with AdClosable false still hides it. The existing comment about that rule stays true, and I add a short one explaining the single read.

Existing callers are unaffected. Every caller that passes a real unit id, a completion source and options goes through exactly as before. After the new check, the same assignments run in the same order and CachePath is built the same way. Subclasses that override Init with async void and call into the base will now throw the new argument exceptions instead of the old ones. That happens only for input that already failed or silently misbehaved. SetPreloadRequired and ClearPreloadContextsIfRequired are not involved.

Two worked cases show the difference. With a valid format, adUnit "", a completion source and options, the current code finishes: CachePath is just the format name and AdUnitId is "". The new code throws ArgumentException with ParamName adUnit before IsCn is touched. With adUnit "unit1", a completion source and null options, the current code sets IsCn, AdUnitId "unit1", Tcs and CachePath (the format folder plus "unit1"), then sets DisplayCloseButton and throws NullReferenceException. The new code throws ArgumentNullException with ParamName options and a message mentioning 'unit1', and none of those properties change.

Only System needs importing, for ArgumentException and ArgumentNullException. String interpolation and nameof are safe, since the file already relies on C# 7 features such as pattern matching with is. The header comment at the top of the class describes what Init does, so it gets a sentence saying that arguments are checked first and that a rejected call leaves the view model unchanged.

Tests should pin down several things. A null, empty and whitespace adUnit each throw ArgumentException with ParamName adUnit. A unit id containing a character from Path.GetInvalidPathChars does the same. A null tcs and a null options each throw ArgumentNullException with the matching ParamName. After any rejected call, AdUnitId, CachePath, Tcs and IsCn keep their prior values. For valid input, CachePath still equals Path.Combine of the format name and unit. A final test should check that DisplayCloseButton keeps its current truth table for a null token, a CN token, and a non-CN token with AdClosable true and false.

@@ -4,7 +4,10 @@
  * signed-in region is CN, then calls PrepareOptions. PrepareOptions reads IsCn, so it has to run
  * after that flag is set. Subclasses call ClearPreloadContextsIfRequired on close to drop
  * preloaded content when the options asked for it.
+ * Init checks its arguments before it touches any state, so a rejected call throws an
+ * ArgumentException naming the bad parameter and leaves the view model as it was.
  */
+using System;
 using System.Threading.Tasks;
 using DaltaNia.Models;
 using DaltaNia.ViewModels.Core;
@@ -23,6 +26,10 @@
             TaskCompletionSource<ApiResult> tcs,
             IAdSettingOptions options)
         {
+            // Check every argument before any state changes, so a rejected call leaves the view
+            // model exactly as it was instead of half initialized.
+            ValidateInitArguments(adUnit, tcs, options);
+
             // False when there is no access token, since the null-conditional yields null and null
             // never equals "CN".
             IsCn = ApplicationManager2.AccessToken?.Region == "CN";
@@ -34,18 +41,68 @@
 
         protected virtual void PrepareOptions(IAdSettingOptions options)
         {
+            // Subclasses may call this directly, so it cannot rely on the check done in Init.
+            if (options == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(options),
+                    $"Ad setting options are required to prepare ad unit '{AdUnitId}'.");
+            }
+
+            // Read the token once: testing it for null and then reading it again could see it
+            // cleared in between and fail with a NullReferenceException.
+            var accessToken = ApplicationManager2.AccessToken;
             // The close button shows when there is no token, when the region is CN, or when the
             // token marks the ad closable; only a non-CN token with AdClosable false hides it.
-            DisplayCloseButton = ApplicationManager2.AccessToken == null
+            DisplayCloseButton = accessToken == null
                                  ||
                                  IsCn ||
-                                 ApplicationManager2.AccessToken.AdClosable;
+                                 accessToken.AdClosable;
             MediaType = options.MediaType;
             // Options that do not implement the cleanup interface leave ClearPreloadOnClose as it
             // was, which is false on a fresh instance.
             if (options is IAdPreloadCleanupOptions cleanupOptions)
             {
                 ClearPreloadOnClose = cleanupOptions.ClearPreloadOnClose;
+            }
+        }
+
+        /// <summary>
+        /// Rejects Init arguments that would otherwise fail later with a less helpful exception,
+        /// such as a NullReferenceException inside PrepareOptions or an exception from
+        /// Path.Combine that does not say which ad unit caused it.
+        /// </summary>
+        private static void ValidateInitArguments(
+            string adUnit,
+            TaskCompletionSource<ApiResult> tcs,
+            IAdSettingOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(adUnit))
+            {
+                throw new ArgumentException(
+                    "An ad unit id is required to initialize the ad view model.",
+                    nameof(adUnit));
+            }
+
+            if (adUnit.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Ad unit id '{adUnit}' contains characters that cannot be used in its cache path.",
+                    nameof(adUnit));
+            }
+
+            if (tcs == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(tcs),
+                    $"A completion source is required to report the result of ad unit '{adUnit}'.");
+            }
+
+            if (options == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(options),
+                    $"Ad setting options are required for ad unit '{adUnit}'.");
             }
         }
 
